The one-line address built for a company stops at the district. Anyone who needs the full location on one line has to append the city, UF and CEP by hand, dealing with blank fields and unhyphenated CEPs each time. Callers should be able to ask Address for the complete form, such as "RUA A 10 CENTRO - CAMPINAS/SP - CEP 13000-000". Blank parts must leave no stray separators or labels, and a CEP stored as eight plain digits should appear with its hyphen. Existing calls must keep returning exactly the street line they return today.

Address takes a company and joins Logradouro, Numero, Complemento and Bairro with spaces, skipping whatever is null or blank. That is the whole line: the city, UF and CEP never reach it, and the method has no way to be asked for them. For an invoice provider the street line alone is ambiguous, since a street name and a district like CENTRO can exist in any number of cities.

The record already carries what is needed. Resolve takes NomeMunicipio, UF and CEP for company 1 from the fixed profile, and ZipCode is one of its constants. Other companies come through as loaded, so their fields may be blank. The gap is only in the joining, and the place that already decides how blank parts are dropped is the right one to close it. Otherwise each consumer would write its own punctuation and its own blank checks.

The default result cannot move. The Campinas print code resolves the company, calls Address with that single argument and passes the string on to its own address helper together with the Endereco element. If the line simply grew, that printout would change without anyone asking for it, and it might then show the city twice if the city has its own field there, which I would still have to check. So the longer form is opt-in: an optional boolean, includeLocality, that defaults to false. The one-argument call compiles as before and takes the street-only branch.

I considered a separate public method that returns only the city part. It would leave callers to glue two strings together and to work out what happens when one of them is empty, which is the awkward bit I want to remove. A flag on the existing method gives one finished line, and the locality part can stay private.

The joining rule is now needed at three levels: spaces between street parts, a slash between city and UF, and a dash between the larger groups. I move the existing filter and string.Join into a small helper that takes the separator, so all three drop blanks in the same way. The street parts go through it in the same order with the same single space, so the text they produce is the same as now. The dash and the CEP label become private constants beside the profile's other constants, because the dash is used in two places and both must agree.

Take Logradouro "RUA A", Numero "10", an empty Complemento, Bairro "CENTRO", NomeMunicipio "CAMPINAS", UF "SP" and CEP "13000000". Today the only answer is "RUA A 10 CENTRO", and a plain call still gives that. With the option on, the result is "RUA A 10 CENTRO - CAMPINAS/SP - CEP 13000-000". If the same company has a blank UF and a null CEP, the long form is "RUA A 10 CENTRO - CAMPINAS", with no trailing slash, dash or label.

The CEP needs a little care of its own. The profile constant is already written as "13000-000", but a loaded record may well hold just the digits, and two styles on similar documents would look careless. Exactly eight digits get a hyphen after the fifth. Anything else is only trimmed and shown as it stands, because guessing at a malformed code would hide a data problem. The label is attached only when there is a code to follow it, since otherwise the word CEP would count as a filled part and survive the filter.

A null company still returns an empty string, with or without the option. A company with no street data but a known city gives only the locality, with no leading dash, because the outer join drops the empty street. A company with nothing filled in gives an empty string either way. The comments have to follow: the header and the summary of Address describe the street parts only, and the note inside Resolve should say that the fixed company always has a complete locality.

Tests should pin the one-argument result for a fully filled company, so the default cannot drift, and then the long form for the same record. Beyond that I would cover a missing UF, a missing CEP, a missing street, a CEP with and without its hyphen, one of the wrong length, and null. A case that resolves company 1 from a null record and asks for the long line would confirm that the profile supplies every locality part itself.

@@ -1,7 +1,8 @@
 /*
  * Replaces company 1 with a fixed provider identity and leaves every other company as given.
  * Resolve builds a new Empresas from the constants for that company, carrying over only IE and
- * PaisID from the loaded record. Address joins the street parts of any company into one line.
+ * PaisID from the loaded record. Address joins the street parts of any company into one line,
+ * and on request follows them with the city, UF and CEP.
  */
 using System.Linq;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -29,6 +30,10 @@
     public const int MunicipalityId = 3606;
     public const string MunicipalityCode = "3509502";
 
+    // Punctuation of the long address line: street - city/UF - CEP code.
+    private const string GroupSeparator = " - ";
+    private const string ZipCodeLabel = "CEP ";
+
     public static bool AppliesTo(int companyId) => companyId == SyncCompanyId;
 
     public static Empresas Resolve(Empresas? company, int companyId)
@@ -39,7 +44,8 @@
             return company ?? new Empresas { EmpresaID = companyId };
 
         // Only IE and PaisID are taken from the input record, and PaisID falls back to 0 when
-        // there is none. Complemento is forced empty, so Address leaves it out.
+        // there is none. Complemento is forced empty, so Address leaves it out. NomeMunicipio, UF
+        // and CEP come from the constants, so the long address of this company is always complete.
         return new Empresas
         {
             EmpresaID = SyncCompanyId,
@@ -65,11 +71,42 @@
 
     /// <summary>
     /// Blank parts are dropped: Logradouro "RUA A", Numero "10", an empty Complemento and Bairro
-    /// "CENTRO" give "RUA A 10 CENTRO". A null company gives an empty string.
+    /// "CENTRO" give "RUA A 10 CENTRO". With includeLocality the city, UF and CEP follow, as in
+    /// "RUA A 10 CENTRO - CAMPINAS/SP - CEP 13000-000". A null company gives an empty string.
     /// </summary>
-    public static string Address(Empresas? company)
-        => company == null
-            ? string.Empty
-            : string.Join(" ", new[] { company.Logradouro, company.Numero, company.Complemento, company.Bairro }
-                .Where(value => !string.IsNullOrWhiteSpace(value)));
+    public static string Address(Empresas? company, bool includeLocality = false)
+    {
+        if (company == null)
+            return string.Empty;
+
+        var street = JoinFilled(" ", company.Logradouro, company.Numero, company.Complemento, company.Bairro);
+        return includeLocality
+            ? JoinFilled(GroupSeparator, street, Locality(company))
+            : street;
+    }
+
+    private static string Locality(Empresas company)
+    {
+        // The label is added only to a filled CEP; on its own it would count as a filled part.
+        var zipCode = FormatZipCode(company.CEP);
+        return JoinFilled(
+            GroupSeparator,
+            JoinFilled("/", company.NomeMunicipio, company.UF),
+            zipCode.Length == 0 ? zipCode : ZipCodeLabel + zipCode);
+    }
+
+    // Eight plain digits get the usual hyphen; any other value is only trimmed.
+    private static string FormatZipCode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 8 && trimmed.All(char.IsDigit)
+            ? trimmed.Insert(5, "-")
+            : trimmed;
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts)
+        => string.Join(separator, parts.Where(value => !string.IsNullOrWhiteSpace(value)));
 }
